When a goods download stores property names, property values or categories, the callers cannot tell whether everything was stored. The four save methods return nothing, and failures are logged only at a high log level. Property values sent through SaveWebAttrValue fare worse: one rejected value can cost the whole group of up to 100 it was sent with. Each of the four save methods should hand back the items it could not store, empty when all went well, so a caller can retry or report them. In SaveWebAttrValue a rejected value should no longer take its neighbours with it. Existing calls must keep working unchanged.

The four save methods, GetWebAttrName, GetWebAttrValue, SaveWebAttrValue and GetWebshopGoodsCatalog, are all declared void. Each catches its database errors, writes a message only when ECPConfig.LogLevel is above 3, and carries on. At level 3 or below a failed save therefore leaves no trace, and at any level the calling code learns nothing. The goods download and the goods dispatcher call three of these methods as plain statements, so today a run that loses rows looks the same to them as a run that stores everything.

SaveWebAttrValue has a second problem. It gathers one upsert per value into a script and sends the script every 100 items. When that script throws, the catch logs and clears it, and the comment there says openly that up to 100 rows are lost. The other three methods have a catch per item, so an item the database rejects there costs only itself.

The two problems belong together. If a batch of 100 throws, the exception alone does not tell me which value is at fault, and some statements of the script may even have taken effect before the error. An honest answer to "what was not stored" needs a finer attempt than the batch, and that finer attempt is also what rescues the good values.

For the shape of the answer I consider a plain count, but a count only lets a caller say that something is missing. A list of the failed items is more useful: it has the same type as the argument, so a caller can pass it straight back to the same method for another try, or read the IDs out of it for a message. I return an empty list, never null, when everything is stored, so a caller can look at Count without a check first.

Changing void to a list is compatible at source level for calls written as statements, which is how the download code and the dispatcher use these methods. They ignore the result and still compile. Assemblies that reference this one have to be rebuilt, since the return type is part of the method signature in the metadata. The alternative, a parallel set of overloads with an extra output argument, would leave two ways to save the same thing and is not worth it.

For the batch I keep the fast path exactly as it is: one script per 100 values, then one for the remainder. Only when a script throws do I run its values again one at a time. The statement is an IF NOT EXISTS insert with an ELSE update on the same category, property and value ID, so running it a second time for a value that already went in simply updates it to the same content. That makes the retry safe whether or not part of the first script took effect.

The retry needs the SQL of a single value, so the text that is now appended inside the loop moves into a small private method that returns it for one value. The loop appends that result with a line break, and the script it sends has the same text as before. A second private method runs a batch and, on failure, its members. Both the full batches and the remainder go through it, which also removes the duplicated try and catch around the last send.

Take 250 values where the 130th is rejected by the database. At present the first 100 go in, the script for 101 to 200 throws and is discarded, the last 50 go in, and the caller gets nothing back. With the new lines the second script still throws, but its 100 values are then sent singly; 99 succeed, the 130th fails again and is the only entry in the returned list.

GetWebAttrName needs more care than the others, because it has an outer catch around the whole loop in addition to the inner one per item. An exception that escapes the inner catch, probably from a null entry while the statement is being prepared, ends the loop, so the items after it are never attempted. If I recorded failures only in the inner catch, those items would be missing from the answer, and an empty list would then be a lie.

So I count the items that have been dealt with, and the outer catch adds everything from that position onward. With three entries where the middle one is null, the first is saved and counted, the second breaks out, and the result holds the null entry and the third. Today those two vanish without a word to the caller. I leave the early stop itself alone, since carrying on past such an entry would be a different behaviour from the one being asked for. In the inner catch the item is added after the log call, so even a failure while logging cannot list it twice.

GetWebAttrValue and GetWebshopGoodsCatalog are simpler. Each has a per-item catch, so adding the item there and returning the list at the end is enough. Null arguments keep their present meaning: the category and name methods skip a null list and now return an empty one, while the two value methods still throw to the caller, because their loops stand outside any try.

There is a cost when the failure is not about one value at all. If the database is unreachable, every batch now leads to up to 100 further attempts, each failing in turn and, at a high log level, each logged. I accept that, because telling such an error apart would depend on how MidData surfaces it, which would have to be checked first, and the outcome is still right: every value comes back as failed. A transient error such as a deadlock gains from it, since the single attempts then probably succeed and nothing is reported.

Some comments stop being true and have to follow. The one saying a failed batch is discarded goes away, and the summary at the top of the file should mention that the save methods return what they could not store. The documentation of each method gains a line describing its result.

A test should pin down a few things: an all-good list returns an empty list; 250 values with one bad one in the middle return exactly that value and leave the other 249 in the table; a remainder batch shorter than 100 with a bad value behaves the same way; exactly 100 values send a single script with no empty one after it. For names, a list with a null in the middle should return that entry and those behind it, and for categories a null argument should give an empty list.

@@ -6,8 +6,9 @@
  * class gets a dynamic SELECT against a table named t_Item_<classID>, with one equality per column
  * that t_ItemPropDesc lists. The helpers share a scratch DataTable with FSearch and FAttrName
  * columns that collects matched attribute names for that query. The save methods upsert property
- * names, property values and categories with IF NOT EXISTS … INSERT … ELSE UPDATE. Most methods
- * catch exceptions, log them only when ECPConfig.LogLevel exceeds 3, and return a default.
+ * names, property values and categories with IF NOT EXISTS … INSERT … ELSE UPDATE, and return the
+ * items that could not be stored. Most methods catch exceptions, log them only when
+ * ECPConfig.LogLevel exceeds 3, and return a default.
  */
 using System;
 using System.Collections.Generic;
@@ -830,11 +831,16 @@
         /// 保存淘宝商品属性名信息
         /// </summary>
         /// <param name="lstWebAttrName">淘宝商品属性名信息列表</param>
-        public static void GetWebAttrName(List<WebAttrName> lstWebAttrName)
+        /// <returns>未能保存的属性名列表，全部保存成功时为空列表</returns>
+        public static List<WebAttrName> GetWebAttrName(List<WebAttrName> lstWebAttrName)
         {
             // Upserts each property name keyed by category and property ID alone. Shop fields are
             // written only on insert, and the update changes only the name. A null or empty list
-            // does nothing.
+            // saves nothing and gives an empty result.
+            List<WebAttrName> lstFailed = new List<WebAttrName>();
+            // Counts the items already saved or recorded as failed, so that the outer catch knows
+            // where the loop stopped.
+            int iDone = 0;
             try
             {
                 if (lstWebAttrName != null && lstWebAttrName.Count > 0)
@@ -873,7 +879,9 @@
                         {
                             if (ECPConfig.LogLevel > 3)
                                 LogProxy.Logger().Write("GetWebAttrName 异常：" + ex.Message);
+                            lstFailed.Add(propName);
                         }
+                        iDone++;
                     }
                 }
             }
@@ -881,17 +889,23 @@
             {
                 if (ECPConfig.LogLevel > 3)
                     LogProxy.Logger().Write("GetWebAttrName 异常：" + ex.Message);
-            }
+                // The loop ended early, so the item that broke it and all items behind it were
+                // not saved.
+                lstFailed.AddRange(lstWebAttrName.GetRange(iDone, lstWebAttrName.Count - iDone));
+            }
+            return lstFailed;
         }
 
         /// <summary>
         /// 保存淘宝商品属性值信息
         /// </summary>
         /// <param name="lstPropValue">淘宝商品属性值信息列表</param>
-        public static void GetWebAttrValue(List<PropValue> lstPropValue)
+        /// <returns>未能保存的属性值列表，全部保存成功时为空列表</returns>
+        public static List<PropValue> GetWebAttrValue(List<PropValue> lstPropValue)
         {
             // Upserts each property value keyed by category, property and value ID. The loop is
             // outside any try, so a null list throws to the caller.
+            List<PropValue> lstFailed = new List<PropValue>();
             Parser parser = new Parser();
 
             foreach (PropValue propValue in lstPropValue)
@@ -922,29 +936,58 @@
                 {
                     if (ECPConfig.LogLevel > 3)
                         LogProxy.Logger().Write("GetWebAttrValue 异常：" + ex.Message);
-                }
-            }
+                    lstFailed.Add(propValue);
+                }
+            }
+            return lstFailed;
         }
 
         /// <summary>
         /// 保存淘宝商品属性值信息
         /// </summary>
         /// <param name="lstPropValue">淘宝商品属性值信息列表</param>
-        public static void SaveWebAttrValue(List<WebAttrValue> lstPropValue)
+        /// <returns>未能保存的属性值列表，全部保存成功时为空列表</returns>
+        public static List<WebAttrValue> SaveWebAttrValue(List<WebAttrValue> lstPropValue)
         {
             // Collects one upsert per value into a script and runs it every 100 items. Example:
             // 250 items run at counts 100 and 200, and the last 50 run after the loop. A null list
             // throws to the caller.
             Parser parser = new Parser();
             StringBuilder sql = new StringBuilder();
-            int count = 0;
+            List<WebAttrValue> lstFailed = new List<WebAttrValue>();
+            // The values whose statements are currently collected in sql.
+            List<WebAttrValue> lstBatch = new List<WebAttrValue>();
             foreach (WebAttrValue propValue in lstPropValue)
             {
-                count++;
-                // {3}, {4} and {5} form the key in both the existence test and the UPDATE. Text
-                // values are quote-escaped and wrapped in quotes, IsParent is written as 0 or 1,
-                // and the numeric fields are formatted directly.
-                sql.AppendFormat(@"IF NOT EXISTS (SELECT TOP 1 1 FROM IC_WebAttrValue WHERE [FCid]={3} AND [FPid]={4} AND [FVid]={5})
+                // The line break keeps each IF … ELSE statement separate in the batch.
+                sql.AppendLine(GetSaveWebAttrValueSql(propValue));
+                lstBatch.Add(propValue);
+                if (lstBatch.Count == 100)
+                {
+                    SaveWebAttrValueBatch(sql.ToString(), lstBatch, lstFailed);
+                    sql.Clear();
+                    lstBatch.Clear();
+                }
+            }
+            // Sends what is left after the last full hundred, and skips an empty script when the
+            // count was an exact multiple of 100.
+            if (lstBatch.Count > 0)
+            {
+                SaveWebAttrValueBatch(sql.ToString(), lstBatch, lstFailed);
+            }
+            return lstFailed;
+        }
+
+        /// <summary>
+        /// 生成单个属性值的保存语句
+        /// </summary>
+        /// <param name="propValue">淘宝商品属性值信息</param>
+        private static string GetSaveWebAttrValueSql(WebAttrValue propValue)
+        {
+            // {3}, {4} and {5} form the key in both the existence test and the UPDATE. Text
+            // values are quote-escaped and wrapped in quotes, IsParent is written as 0 or 1,
+            // and the numeric fields are formatted directly.
+            return string.Format(@"IF NOT EXISTS (SELECT TOP 1 1 FROM IC_WebAttrValue WHERE [FCid]={3} AND [FPid]={4} AND [FVid]={5})
                                         INSERT INTO [IC_WebAttrValue]([FWebShopType],[FWebShopFID],[FWebshopID],
                                         [FCid],[FPid],[FVid],[FName],[FNameAlias],[FIsParent],[FStatus],[FSortOrder])
                                         VALUES({0},{1},'{2}',{3},{4},{5},'{6}','{7}',{8},'{9}',{10})
@@ -957,50 +1000,56 @@
                                             [FSortOrder]={10}
                                         WHERE [FCid]={3} AND [FPid]={4} AND [FVid]={5} ", (int)propValue.WebShopType, propValue.WebShopFID, EscapeSqlText(Convert.ToString(propValue.WebshopID))
                     , propValue.Cid, propValue.Pid, propValue.Vid, EscapeSqlText(propValue.Name), EscapeSqlText(propValue.NameAlias), Convert.ToInt32(propValue.IsParent), EscapeSqlText(Convert.ToString(propValue.Status)), propValue.SortOrder);
-                // The line break keeps each IF … ELSE statement separate in the batch.
-                sql.AppendLine();
-                if (count % 100 == 0)
-                {
-                    try
-                    {
-                        MidData.ExecuteSql(sql.ToString());
-                        sql.Clear();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ECPConfig.LogLevel > 3)
-                            LogProxy.Logger().Write("SaveWebAttrValue 异常：" + ex.Message);
-                        // A failed batch is logged and discarded, so its up to 100 rows are lost
-                        // while later batches still run.
-                        sql.Clear();
-                    }
-                }
-            }
-            try
-            {
-                // Sends what is left after the last full hundred, and skips an empty script when
-                // the count was an exact multiple of 100.
-                if (sql.Length > 0)
-                {
-                    MidData.ExecuteSql(sql.ToString());
-                }
+        }
+
+        /// <summary>
+        /// 执行一批属性值保存语句，整批失败时逐条重新保存
+        /// </summary>
+        /// <param name="strSql">整批保存语句</param>
+        /// <param name="lstBatch">本批属性值</param>
+        /// <param name="lstFailed">未能保存的属性值，由本方法追加</param>
+        private static void SaveWebAttrValueBatch(string strSql, List<WebAttrValue> lstBatch, List<WebAttrValue> lstFailed)
+        {
+            try
+            {
+                MidData.ExecuteSql(strSql);
+                return;
             }
             catch (Exception ex)
             {
                 if (ECPConfig.LogLevel > 3)
                     LogProxy.Logger().Write("SaveWebAttrValue 异常：" + ex.Message);
             }
+
+            // The error does not tell which value was rejected, so every value of the batch is
+            // sent again on its own. Each statement is an upsert, so repeating one that already
+            // took effect is harmless.
+            foreach (WebAttrValue propValue in lstBatch)
+            {
+                try
+                {
+                    MidData.ExecuteSql(GetSaveWebAttrValueSql(propValue));
+                }
+                catch (Exception ex)
+                {
+                    if (ECPConfig.LogLevel > 3)
+                        LogProxy.Logger().Write("SaveWebAttrValue 异常：" + ex.Message);
+                    lstFailed.Add(propValue);
+                }
+            }
         }
 
         /// <summary>
         /// 保存淘宝商品类目信息
         /// </summary>
         /// <param name="lstWebshopGoodsCatalog">淘宝商品类目信息列表</param>
-        public static void GetWebshopGoodsCatalog(List<WebshopGoodsCatalog> lstWebshopGoodsCatalog)
+        /// <returns>未能保存的类目列表，全部保存成功时为空列表</returns>
+        public static List<WebshopGoodsCatalog> GetWebshopGoodsCatalog(List<WebshopGoodsCatalog> lstWebshopGoodsCatalog)
         {
             // Upserts each category keyed by shop and category ID. Unlike property names, the same
-            // category is kept separately per shop. A null list is skipped, and each item has its
-            // own try.
+            // category is kept separately per shop. A null list is skipped and gives an empty
+            // result, and each item has its own try.
+            List<WebshopGoodsCatalog> lstFailed = new List<WebshopGoodsCatalog>();
             if (lstWebshopGoodsCatalog != null)
             {
                 foreach (WebshopGoodsCatalog catalog in lstWebshopGoodsCatalog)
@@ -1033,9 +1082,11 @@
                     {
                         if (ECPConfig.LogLevel > 3)
                             LogProxy.Logger().Write("GetWebshopGoodsCatalog 异常：" + ex.Message);
-                    }
-                }
-            }
+                        lstFailed.Add(catalog);
+                    }
+                }
+            }
+            return lstFailed;
         }
 
         /// <summary>
